The IAP shop page reads the store's products only once, when it opens. If the product list does not exist yet, opening the page fails with an exception. If the list is empty, the page stays blank even when the player returns to it after products have arrived. A missing product in the list still gets an entry, and an entry that cannot show a product stays visible as a dead row. The page should open safely without products, list them on return if it had nothing to list before, and show only entries backed by a product. Ordinary listings must not change.

The page builds its list inside InitPageContent and nowhere else. It runs a foreach over StoreSystem.Instance.IAPProducts, creates one window entry per element, and gives each entry its product and the click handler. ReActivePage calls its base and SetOuterButtons, so coming back to the page never looks at the store again. Whatever the store holds at the moment of opening decides what the player sees for as long as that page lives.

That causes two related problems. If IAPProducts is null, the foreach throws a NullReferenceException. SetOuterButtons has already run by then, so the page is left half set up. If the list exists but is empty, nothing throws, yet the window stays blank, and reactivating the page does not help. Store products usually arrive from a platform service after start-up, so both states are probably reachable by a player who opens the shop early.

The loop also trusts each element. A null product still gets an object from CreateItem, and its IAPItem is given a null Info and a live click handler, so the player sees a row with nothing behind it. In the same way, an object without an IAPItem is simply left in the window, as the present comment admits. Both are rows that offer something the page cannot sell.

I want one routine that fills the window, called from InitPageContent as today and from ReActivePage when nothing has been created so far. Polling the store every frame would also catch late products, but it is more machinery than the page needs. Listening for a store event would be neater, but I would have to rely on an event I have not confirmed exists. Reactivation is a hook the page already overrides, and it matches the moment the player looks at the page again. The limit is that a player who stays on an empty page still sees nothing until they leave it and come back.

The retry needs a condition, or each return would append the whole list again. I keep a flag, hasCreatedItems, that becomes true as soon as CreateItem gives back an object. I set it before checking for the IAPItem, because if the entry prefab lacks that component, a flag tied to filled entries would never turn true and every return would pile up more hidden objects. The flag is tested only in ReActivePage, so InitPageContent still fills the window whenever it is called.

With a null list, the present loop throws on opening. The new routine returns early and leaves the flag false; if the store holds three products when the page is reactivated, three entries appear in store order. With a list of product A, null and product B, the present loop creates three entries, the middle one with a null Info. The new routine skips the null before calling CreateItem and creates two entries, A then B. After that the flag is true, so reactivating the page leaves those two alone.

For an object without an IAPItem I deactivate it rather than destroy it. The window created it and probably keeps its own record of entries, so destroying it from here could leave a dead reference behind. Deactivating takes the row off the screen without touching that record. Whether the window closes the gap it leaves still has to be checked, but the entries probably share one prefab, in which case all of them are hidden or none is.

The loop also keeps a local called sortOrder, which it clamps between 1 and 5 and never passes to anything. Since the loop moves into its own routine, I do not carry that local along; nothing the page shows depends on it. The comment about unfilled objects staying in the window becomes false, so it has to go too, and the description at the top of the file should mention the skipped products and the second attempt. The purchase handling itself needs no change.

An existing test pushes this page and takes the single entry from its window, and one product still yields exactly one entry. Tests should pin down that a null list opens without an exception and an empty one opens with no entries, that both fill on reactivation once products exist, and that a null between two products yields two entries in order. The most important check is that reactivating a page that already lists its products leaves the entry count unchanged, since duplicated rows are the obvious way for a retry to go wrong.

@@ -2,7 +2,8 @@
  * Lists every product from StoreSystem.Instance.IAPProducts as an IAPItem in a vertical scroll
  * window and starts a purchase when one is clicked. Each item gets its product and this page's
  * OnItemClick handler. A valid product is passed to StoreSystem.BuyProduct and the page buttons
- * are disabled, while an invalid one is only logged.
+ * are disabled, while an invalid one is only logged. A missing (null) product gets no entry, and
+ * a page that had nothing to list tries again when it is reactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,34 +15,16 @@
     {
         public VerticalScrollWindow ScrollWindow = null;
 
+        // True once the window has given out an entry, so that reactivation never lists twice.
+        private bool hasCreatedItems = false;
+
         public override void InitPageContent(System.Collections.ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
 
             SetOuterButtons();
 
-            if (ScrollWindow != null)
-            {
-				int sortOrder = 1;
-                // One scroll entry is created per product, in the store's order; a created object
-                // without an IAPItem stays in the window unfilled.
-                foreach (StoreIAPProduct storeProduct in StoreSystem.Instance.IAPProducts)
-                {
-                    GameObject go = ScrollWindow.CreateItem();
-
-                    if (go != null)
-                    {
-                        IAPItem iapItem = go.GetComponent<IAPItem>();
-                        if (iapItem != null)
-                        {
-                            iapItem.Info = storeProduct;
-                            iapItem.OnItemClick = OnItemClick;
-                        }
-                    }
-
-					sortOrder = Mathf.Clamp(++sortOrder, 1, 5);
-                }
-            }
+            ListProducts();
         }
 
         private void OnItemClick(StoreIAPProduct data)
@@ -62,6 +45,12 @@
         {
             base.ReActivePage();
             SetOuterButtons();
+
+            // The store may have received its products since the page was opened.
+            if (!hasCreatedItems)
+            {
+                ListProducts();
+            }
         }
 
         private void OnBackButtonClick()
@@ -73,6 +62,43 @@
                 PageSystem.PopPage(UIUtility.UI_ROOT_ANIMATOR_STATE_HIDEMENU_FADE_IN, UIUtility.UI_ROOT_ANIMATOR_STATE_HIDEMENU_FADE_OUT);
             }
             AudioManager.Instance.PlaySound(AudioManager.EventType.ClickBack, 1.0f);
+        }
+
+        // Creates one scroll entry per product, in the store's order. Does nothing while the store
+        // has no product list.
+        private void ListProducts()
+        {
+            if (ScrollWindow == null || StoreSystem.Instance.IAPProducts == null)
+            {
+                return;
+            }
+
+            foreach (StoreIAPProduct storeProduct in StoreSystem.Instance.IAPProducts)
+            {
+                if (storeProduct == null)
+                {
+                    continue;
+                }
+
+                GameObject go = ScrollWindow.CreateItem();
+
+                if (go != null)
+                {
+                    hasCreatedItems = true;
+
+                    IAPItem iapItem = go.GetComponent<IAPItem>();
+                    if (iapItem != null)
+                    {
+                        iapItem.Info = storeProduct;
+                        iapItem.OnItemClick = OnItemClick;
+                    }
+                    else
+                    {
+                        // Cannot show a product, so it must not appear as an empty row.
+                        go.SetActive(false);
+                    }
+                }
+            }
         }
 
         private void SetOuterButtons()
